Every log line in the five card and account calls assembles the same opening text again from the log type, the terminal code and the transaction name, and it looks the transaction name up in the map each time. One successful call repeats that work three to five times, on terminals that make these calls constantly. Please make each call do this work only once. The logged text must stay identical to the character, including password masking and error lines. Results, messages and the failure for an unmapped transaction code must not change either.

All five methods log in the same way. Each line is put together from LogTypeConstant.LogTypeHis, a "$", the terminal code, another "$", Dictionary.map[TransCode], and then a "$" with the text that belongs to that line. Everything up to and including that last "$" is the same for the whole call, because neither the terminal code nor TransCode is reassigned in the lines that log. Yet every logging statement builds it from scratch.

On a successful call where DataType is not "1", five such lines are written: start, input, output, the debug line with the result, and end. When DataType is "1" the input and output lines in that branch are skipped, which leaves three. On a failure one error line joins them. So the same dictionary key is hashed and compared three to five times on the ordinary path, for an answer that is already known after the first time.

The concatenation costs something as well. Each statement joins at least five pieces, and the compiler has to pass that many through an array to string.Concat, so every log line allocates a temporary array besides its final string. With the opening text already in hand, the start and end lines join two strings and the input and output lines join three, which the fixed-argument overloads handle without an array.

I do not want to oversell this. The exchange with the his service is probably far slower than a few string joins, so nobody at a terminal will notice a single call getting quicker. What improves is the steady allocation and lookup work that every call carries around that exchange, and this is the part these methods control themselves. It is worth having because it costs no behaviour at all.

My approach is a local variable, logHead, in each method, set right after TransCode and used by every log statement of that call. It ends with the "$" separator, so the texts that follow simply lose their leading "$". A local fits because the value depends on both the terminal and the transaction, and its lifetime is exactly one call.

A field would be wrong here. The client object may well serve several terminals, and then one call could overwrite another's prefix in the middle of a request. A static cache keyed by terminal and transaction would need a lookup of its own, plus a policy for how long entries live, in order to save one short join per call. A private helper that returns the prefix would tidy the source, but if every log statement called it, it would repeat precisely the work I want to avoid.

The position of the assignment matters. In UpdateCardInfo the present comment says that the first map lookup runs before the try, so a code missing from the map throws to the caller instead of turning into a -2 result. I build logHead before the start line, which also sits outside the try, so an unmapped code still throws from there. A null input still fails at the same point too, since input.TerminalCode is read while the prefix is built. That comment also says the code indexes the map for every log line, which stops being true, so I reword it.

Take CheckUserHaveCard with terminalCode "T0001". Today the start line is the LogTypeHis value, then "$T0001$", then the map's entry for "1007", then "$检查用户是否已持卡  start". With the new code logHead holds the LogTypeHis value, "$T0001$", the entry for "1007" and "$", and the line adds "检查用户是否已持卡  start". The characters come out the same, including the two spaces before start. The lookup for "1007" happens once, where a successful call with DataType "1" does it three times today and one with any other value does it five times.

Now take DoPrepay for the same terminal when a TimeoutException is thrown inside the try. Today the error line looks up "2001" again and joins "$" with "Exception：his超时！ " behind it. With the new code it is logHead followed by "Exception：his超时！ ", so the text matches and the exception object is still passed as the second argument. result.Result is still "-2" and result.Message is still "his超时！".

The catch blocks are not the hot path, and I could leave them building their own text. I include them because two spellings of the same prefix within one method invite drift: someone changes one and the error lines no longer match the rest of the call. It also means an error handler no longer depends on another map lookup while it is dealing with a failure.

UpdateCardInfo needs a little care because of the password. Its input and output lines log logString, the masked copy, and not inputString. I keep logString in both statements and alter only what stands in front of it. The other four methods log inputString as they do today, and in DoPrepay the output line still comes after _hisServiceFake.DoPrePay has replaced it with the response.

An empty or null terminal code behaves as before. Concatenation treats null as empty text, so the prefix simply has two "$" characters in a row, just as every line has now. The only theoretical difference is a caller that changes input.TerminalCode from another thread, or a map entry that is replaced while a call is running. Today the lines of one call could then disagree with each other, whereas afterwards they all carry the value from the start. I regard that as harmless, and probably nothing does it.

The text given to RaiseEvent is also built twice per call. I leave it alone because it involves no map lookup, joins only a few short parts, and has a different form that the log prefix cannot serve. Public signatures are untouched, so Hospital_XXXX, which calls UpdateCardInfo and subscribes to the client's log event, needs no adjustment.

A test should pin down the text, since that is where a slip would show: a doubled or missing "$" is easy to introduce and hard to spot by eye. If the logger's output can be captured, I would compare the complete lines of one successful DoPrepay and one that throws against the strings expected today. For UpdateCardInfo I would check that a password such as "1234" still appears as "******" in both the input and output lines. One more case could confirm that a transaction code absent from the map still throws to the caller, though the codes are literals in the methods, so that would mean altering the map for the test.

@@ -34,10 +34,13 @@
         public DoCreatCardInfoOut UpdateCardInfo(DoCreatCardInfoIn input)
         {
             // Transaction code 1006 is written into the request and also indexes Dictionary.map
-            // for every log line. This first lookup runs before the try, so a code missing from
+            // for the log prefix. The only lookup runs before the try, so a code missing from
             // the map throws to the caller instead of becoming a -2 result.
             string TransCode = "1006";
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis +"$"+ input.TerminalCode + "$" + Dictionary.map[TransCode] + "$实名认证/更新患者信息  start");
+            // Common start of every log line of this call, including the error lines. It is built
+            // once and already ends with the "$" separator.
+            string logHead = LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$";
+            RaltariaLogger.Info(logHead + "实名认证/更新患者信息  start");
             // Created before the try so that each catch block can fill Result and Message on the
             // same object that is finally returned.
             DoCreatCardInfoOut result = new DoCreatCardInfoOut();
@@ -84,9 +87,9 @@
                     // string.Replace throws on an empty search string. The masked copy is used
                     // only for these log lines, and inputString itself is left unchanged.
                     string logString = (string.IsNullOrEmpty(inputString) || string.IsNullOrEmpty(innerHisInput.Password)) ? inputString : inputString.Replace(innerHisInput.Password, "******");
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + logString);
-
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + logString);
+                    RaltariaLogger.Info(logHead + "输入：" + logString);
+
+                    RaltariaLogger.Info(logHead + "输出：" + logString);
                     
                 }
                 else
@@ -123,27 +126,27 @@
                 // The handler order is required: the two specific exception types must come before
                 // Exception, which takes everything else. All three set Result "-2" and differ
                 // only in the log text and Message.
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his超时！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his超时！ ", ex);
                 result.Result = "-2";
                 result.Message = "his超时！";
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his连接配置错误！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his连接配置错误！ ", ex);
                 result.Result = "-2";
                 result.Message = "his连接配置错误！";
             }
             catch (Exception ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his接口异常！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his接口异常！ ", ex);
                 result.Result = "-2";
                 result.Message = "his接口异常！";
             }
             // Logged after the try/catch, so the final result is recorded on both success and
             // error paths; result is appended through its string conversion.
-            RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$建立档案信息 返回参数 ：" + result);
-
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$建立档案信息 end");
+            RaltariaLogger.Debug(logHead + "建立档案信息 返回参数 ：" + result);
+
+            RaltariaLogger.Info(logHead + "建立档案信息 end");
             return result;
         }
 
@@ -160,7 +163,9 @@
             // (hisChenkUserHaveCardIn/Out), whose response carries a list of cards rather than
             // only a status.
             string TransCode = "1007";
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[TransCode] + "$检查用户是否已持卡  start");
+            // Common start of every log line of this call, built once.
+            string logHead = LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[TransCode] + "$";
+            RaltariaLogger.Info(logHead + "检查用户是否已持卡  start");
             BaseList<CheckUserHaveCardOut> result = new BaseList<CheckUserHaveCardOut>();
 
             string inputString = "";
@@ -179,9 +184,9 @@
                 RaiseEvent(inputString, MessageType.入参, "终端：" + terminalCode + "=》业务：" + TransCode);
                 if (ConfigurationManager.AppSettings["DataType"] != "1")
                 {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + inputString);
-
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + inputString);
+                    RaltariaLogger.Info(logHead + "输入：" + inputString);
+
+                    RaltariaLogger.Info(logHead + "输出：" + inputString);
                    
                 }
                 else
@@ -222,25 +227,25 @@
             }
             catch (TimeoutException ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his超时！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his超时！ ", ex);
                 result.Result = "-2";
                 result.Message = "his超时！";
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his连接配置错误！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his连接配置错误！ ", ex);
                 result.Result = "-2";
                 result.Message = "his连接配置错误！";
             }
             catch (Exception ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his接口异常！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his接口异常！ ", ex);
                 result.Result = "-2";
                 result.Message = "his接口异常！";
             }
-            RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[TransCode] + "$检查用户是否已持卡 返回参数 ：" + result);
-
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + terminalCode + "$" + Dictionary.map[TransCode] + "$检查用户是否已持卡 end");
+            RaltariaLogger.Debug(logHead + "检查用户是否已持卡 返回参数 ：" + result);
+
+            RaltariaLogger.Info(logHead + "检查用户是否已持卡 end");
             return result;
         }
 
@@ -255,7 +260,9 @@
             // hisResponseOut response. Within this file, their only difference is the transaction
             // code: 1008 here, 1009 in UnBindBankCard.
             string TransCode = "1008";
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$银行卡绑定  start");
+            // Common start of every log line of this call, built once.
+            string logHead = LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$";
+            RaltariaLogger.Info(logHead + "银行卡绑定  start");
             // BaseArrayList is returned through the ResultBase return type, so callers see only
             // Result and Message.
             BaseArrayList result = new BaseArrayList();
@@ -282,9 +289,9 @@
                 RaiseEvent(inputString, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
                 if (ConfigurationManager.AppSettings["DataType"] != "1")
                 {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + inputString);
-
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + inputString);
+                    RaltariaLogger.Info(logHead + "输入：" + inputString);
+
+                    RaltariaLogger.Info(logHead + "输出：" + inputString);
                   
                 }
                 else
@@ -311,25 +318,25 @@
             }
             catch (TimeoutException ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his超时！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his超时！ ", ex);
                 result.Result = "-2";
                 result.Message = "his超时！";
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his连接配置错误！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his连接配置错误！ ", ex);
                 result.Result = "-2";
                 result.Message = "his连接配置错误！";
             }
             catch (Exception ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his接口异常！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his接口异常！ ", ex);
                 result.Result = "-2";
                 result.Message = "his接口异常！";
             }
-            RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$银行卡绑定 返回参数 ：" + result);
-
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$银行卡绑定 end");
+            RaltariaLogger.Debug(logHead + "银行卡绑定 返回参数 ：" + result);
+
+            RaltariaLogger.Info(logHead + "银行卡绑定 end");
             return result;
         }
 
@@ -343,7 +350,9 @@
             // Builds the same request as BindBankCard, including the fixed card type "4".
             // TransCode 1009 is the only field that differs.
             string TransCode = "1009";
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$银行卡解绑  start");
+            // Common start of every log line of this call, built once.
+            string logHead = LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$";
+            RaltariaLogger.Info(logHead + "银行卡解绑  start");
             // The result is created outside the try so that the -2 error codes set in the catch
             // blocks are returned on the same object.
             BaseArrayList result = new BaseArrayList();
@@ -366,9 +375,9 @@
                 RaiseEvent(inputString, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
                 if (ConfigurationManager.AppSettings["DataType"] != "1")
                 {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + inputString);
-
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + inputString);
+                    RaltariaLogger.Info(logHead + "输入：" + inputString);
+
+                    RaltariaLogger.Info(logHead + "输出：" + inputString);
                     
                 }
                 else
@@ -395,25 +404,25 @@
             }
             catch (TimeoutException ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his超时！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his超时！ ", ex);
                 result.Result = "-2";
                 result.Message = "his超时！";
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his连接配置错误！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his连接配置错误！ ", ex);
                 result.Result = "-2";
                 result.Message = "his连接配置错误！";
             }
             catch (Exception ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his接口异常！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his接口异常！ ", ex);
                 result.Result = "-2";
                 result.Message = "his接口异常！";
             }
-            RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$银行卡解绑 返回参数 ：" + result);
-
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$银行卡解绑 end");
+            RaltariaLogger.Debug(logHead + "银行卡解绑 返回参数 ：" + result);
+
+            RaltariaLogger.Info(logHead + "银行卡解绑 end");
             return result;
         }
 
@@ -427,7 +436,9 @@
             // Top-up call 2001 uses hisDoPrePayIn and hisDoPrePayOut. On success it also returns
             // the transaction serial number, time and balance.
             string TransCode = "2001";
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$预交金充值 start");
+            // Common start of every log line of this call, built once.
+            string logHead = LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$";
+            RaltariaLogger.Info(logHead + "预交金充值 start");
             DoPrepayOut result = new DoPrepayOut();
 
             string inputString = "";
@@ -471,14 +482,14 @@
                 RaiseEvent(inputString, MessageType.入参, "终端：" + input.TerminalCode + "=》业务：" + TransCode);
                 if (ConfigurationManager.AppSettings["DataType"] != "1")
                 {
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输入：" + inputString);
+                    RaltariaLogger.Info(logHead + "输入：" + inputString);
 
                     // In this method the local branch passes the request XML to
                     // _hisServiceFake.DoPrePay and treats its return value as the response,
                     // logging it as the output.
                     inputString = _hisServiceFake.DoPrePay(inputString);
 
-                    RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$输出：" + inputString);
+                    RaltariaLogger.Info(logHead + "输出：" + inputString);
                 }
                 else
                 {
@@ -509,27 +520,27 @@
             }
             catch (TimeoutException ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his超时！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his超时！ ", ex);
                 result.Result = "-2";
                 result.Message = "his超时！";
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his连接配置错误！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his连接配置错误！ ", ex);
                 result.Result = "-2";
                 result.Message = "his连接配置错误！";
             }
             catch (Exception ex)
             {
-                RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$" + "Exception：his接口异常！ ", ex);
+                RaltariaLogger.Error(logHead + "Exception：his接口异常！ ", ex);
                 result.Result = "-2";
                 result.Message = "his接口异常！";
             }
             // The debug line logs the result whether it came from the response or from a catch
             // block.
-            RaltariaLogger.Debug(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$预交金充值 返回参数 ：" + result);
-
-            RaltariaLogger.Info(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[TransCode] + "$预交金充值 end");
+            RaltariaLogger.Debug(logHead + "预交金充值 返回参数 ：" + result);
+
+            RaltariaLogger.Info(logHead + "预交金充值 end");
             return result;
         }
     }
